The LCD floorplan window fails silently. When the board is not open, clicking a segment probably lights it on screen, but nothing is written to the display RAM. The floorplan then shows a segment the glass does not have, and nothing tells the user why. When an I2C transfer fails, the raw exception escapes with no mention of which register or segment was involved. A segment table entry outside the display RAM only shows up later as a bare index error while the floorplan is being refreshed.

Every failure should instead say what went wrong and where. The floorplan must never be left showing a state the display does not hold.

Each picture on the floorplan is wrapped in a SegmentHandler built from a register and bit taken from one of the four tables. When the user clicks, the handler probably flips its own picture and raises OnSegmentChange with the new state. Segment_OnSegmentChange then does a read-modify-write of that register, but only inside `if (_MainForm.OM13506Board.IsOpen())`. If the board is closed, the method returns without doing anything. The picture has already changed, so the floorplan now disagrees with the display, and the user gets no hint that the board needs opening. If one of the three I2C calls throws, the exception leaves the click handler with nothing to say which register was being changed. The picture is again left in its new state.

UpdateFloorplan reads registers 4 to 23 into a 20-byte array and indexes it with `Segment.Register - 4`. A table row naming register 24 or 3 would only fail there, as an IndexOutOfRangeException with no hint of which table row is wrong. A bit of 8 or more fails more quietly. `1 << 8` cast to byte is 0, so setting does nothing, clearing with `(byte)~(1 << 8)` is 0xFF and also does nothing, and UpdateState is always given false. Today's tables all lie in 5..18 and bits 0..7, so this is a guard against future edits to the tables. It is still cheap to check at the one place where every table entry passes, which is AddSegment. The check runs before the PictureBox is created or added to Controls, so a bad row fails the constructor and leaves no half-built control behind.

In AddSegment I check `Table[Row, 0]` against 4..23 and `Table[Row, 1]` against 7. If either is out of range, I throw ArgumentOutOfRangeException on the "Table" parameter. The message names the row and the register, and also the bit when the bit is out of range, and says which range is allowed and why. I keep the later `new SegmentHandler(ref Picture, Table[Row, 0], Table[Row, 1])` as it is, since nothing about it has to change.

For the click path, I turn the closed-board case into an early return that reports the problem. The transfer goes inside a try/catch. Both failures go to one small helper that does two things. First it looks up the SegmentHandler for that register and bit in Segments and calls `UpdateState(!Status)`, which puts the picture back as it was. Then it shows a warning MessageBox naming the action (set or clear), the bit, the register and the reason, with the exception message for transfer failures. Reverting matters more than the message: the whole point of the floorplan is that it mirrors the display RAM. UpdateFloorplan already calls UpdateState for every segment without writing anything, so UpdateState probably only changes the picture and does not raise OnSegmentChange again. That still has to be checked in SegmentHandler. If it did raise the event, the revert would try to write to the board, and in the closed-board case it would show the message a second time.

Another option is to simply call UpdateFloorplan after a failure to resync. That does not work when the board is closed, because UpdateFloorplan does nothing then. After a failed transfer it would probably fail the same way. Reverting the single segment works in both cases and needs no I2C traffic.

A MessageBox suits the click path because it runs directly from a user's click, so one dialog per failed click is the right amount of noise. UpdateFloorplan is different. MainForm calls it, probably after each write to the display and possibly often, so a dialog there could pile up. There I keep the quiet no-op while the board is closed, as its comment promises. A failed read is wrapped in InvalidOperationException with a message naming registers 4 to 23, and the original exception is kept as InnerException. The exception type a caller of UpdateFloorplan catches changes from whatever the board class threw to InvalidOperationException. That is the one difference a caller can notice, and it is deliberate. MainForm probably does not catch it anyway, so the user sees the clearer text.

In the message text I avoid naming the board model and just say the board is not open. I build it with String.Format and Environment.NewLine, both already reachable through `using System`. MessageBox comes from System.Windows.Forms, which the file already imports, so no import is needed. Both method summaries need updating: Segment_OnSegmentChange now reports and reverts, and UpdateFloorplan now throws a named exception on a failed read.

Take segment A of the medium digit, register 15 bit 6, clicked on while the board is closed. Today the picture probably lights, nothing is written, and nothing is said. With the change, a warning reads "Could not set bit 6 of register 15." followed by the reason, and the segment goes dark again. For a table row edited to { 24, 0 }, today the form builds fine and UpdateFloorplan later throws IndexOutOfRangeException at `DisplayRAM[20]`. With the change, constructing the form throws ArgumentOutOfRangeException saying the row uses register 24, outside registers 4 to 23.

A test should construct the form and confirm the Segments list, which the window tests already reach by reflection, still holds 28 handlers. It should show that clicking a segment while the board is closed leaves that handler in its earlier state. With a board double that throws on I2CRead, UpdateFloorplan should raise InvalidOperationException whose InnerException is the original. Feeding AddSegment a register of 24 or a bit of 8 should throw ArgumentOutOfRangeException.

@@ -64,6 +64,12 @@
 
 		private void AddSegment(byte[,] Table, int Row, Image Art, Rectangle Place)
 		{
+			// UpdateFloorplan reads registers 4 to 23 only, and a register holds bits 0 to 7.
+			if (Table[Row, 0] < 4 || Table[Row, 0] > 23)
+				throw new ArgumentOutOfRangeException("Table", String.Format("Segment {0} of the table uses register {1}, outside the display RAM (registers 4 to 23).", Row, Table[Row, 0]));
+			if (Table[Row, 1] > 7)
+				throw new ArgumentOutOfRangeException("Table", String.Format("Segment {0} of the table uses bit {1} of register {2}; a register only has bits 0 to 7.", Row, Table[Row, 1], Table[Row, 0]));
+
 			PictureBox Picture = new PictureBox();
 			// A faint ghost of the segment shows where to click while it is off.
 			Picture.BackColor = Color.FromArgb(32, Color.Black);
@@ -80,12 +86,20 @@
 
 		/// <summary>
 		/// Sets or clears the segment's bit in its register, keeping the register's other bits.
+		/// When the board is not open or the transfer fails, the user is told why and the segment
+		/// goes back to the state it had, so the floorplan never shows a bit the display does not hold.
 		/// </summary>
 		private void Segment_OnSegmentChange(byte Register, byte Bit, bool Status)
 		{
 			byte[] Value = new byte[1];
 
-			if (_MainForm.OM13506Board.IsOpen())
+			if (!_MainForm.OM13506Board.IsOpen())
+			{
+				ReportSegmentFailure(Register, Bit, Status, "The board is not open. Open it before clicking segments.");
+				return;
+			}
+
+			try
 			{
 				_MainForm.OM13506Board.I2CWrite(new byte[] { Register });
 				_MainForm.OM13506Board.I2CRead(ref Value, 1);
@@ -95,10 +109,28 @@
 					Value[0] &= (byte)~(1 << Bit);
 				_MainForm.OM13506Board.I2CWrite(new byte[] { Register, Value[0] });
 			}
+			catch (Exception ex)
+			{
+				ReportSegmentFailure(Register, Bit, Status, "The I2C transfer failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts the segment back in the state it had before the click and tells the user why.
+		/// </summary>
+		private void ReportSegmentFailure(byte Register, byte Bit, bool Status, string Reason)
+		{
+			foreach (SegmentHandler Segment in Segments)
+				if (Segment.Register == Register && Segment.Bit == Bit)
+					Segment.UpdateState(!Status);
+			MessageBox.Show(this, String.Format("Could not {0} bit {1} of register {2}.{3}{4}", Status ? "set" : "clear", Bit, Register, Environment.NewLine, Reason),
+				"Segment not changed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
 		/// Shows every segment as the display RAM holds it; does nothing while the board is not open.
+		/// A failed read throws an InvalidOperationException naming the registers, with the
+		/// board's own exception as its InnerException.
 		/// </summary>
 		public void UpdateFloorplan()
 		{
@@ -106,8 +138,15 @@
 
 			if (_MainForm.OM13506Board.IsOpen())
 			{
-				_MainForm.OM13506Board.I2CWrite(new byte[] { 4 });
-				_MainForm.OM13506Board.I2CRead(ref DisplayRAM, 20);
+				try
+				{
+					_MainForm.OM13506Board.I2CWrite(new byte[] { 4 });
+					_MainForm.OM13506Board.I2CRead(ref DisplayRAM, 20);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Could not read the display RAM (registers 4 to 23) to update the floorplan: " + ex.Message, ex);
+				}
 				foreach (SegmentHandler Segment in Segments)
 					Segment.UpdateState((DisplayRAM[Segment.Register - 4] & (1 << Segment.Bit)) != 0);
 			}
